The base camera ignores hero chase messages. When a HeroChase message arrives, the camera keeps spinning as if nothing happened: the handler does nothing, SetTarget is empty, and the turning routine is never started. The camera should stop its idle spin and swing round smoothly to face the chased hero. It should follow the hero if it wanders off, and pick the chase up again after a page hides and reshows the camera. It should go back to the normal spin when the chase ends or the hero disappears. The turn itself must always finish, even while shop or equipment pages have zeroed the spin speed.

The camera already holds most of a chase feature but never runs it. The Reaction switch has a Message.HeroChase case that only breaks, SetTarget has an empty body, and the Move coroutine is never started. The chase flag already gates Update: while it is false the transform spins by rotationSpeed plus any mouse drag, and zoom follows the scroll wheel. Nothing ever sets that flag to true. The move and force coroutine handles are declared but never assigned. My goal is to connect these pieces so a chase message actually turns the camera toward a hero.

Before starting Move, I checked whether it would work as written, and it would not. Each frame it adds Clamp(direction², 1, rotationSpeed) times the sign and deltaTime to targetRotation, and it loops until Mathf.Approximately(targetRotation, target). Nothing stops the last step from overshooting. Take targetRotation 9.99, target 10 and deltaTime 0.02. The rate is raised to 1, so the step is 0.02 and the angle lands on 10.01. The next step goes back to 9.99, and the loop swings around the target forever. Mathf.MoveTowards with the same rate times deltaTime never passes the target and lands on it exactly, so the Approximately test ends the loop. I will use that and keep the squared-distance easing.

The second flaw is the upper clamp. Shop and Equipment pages set rotationSpeed to 0. Unity's Clamp tests the minimum first and the maximum second, so Clamp(400, 1, 0) returns 0, and a turn started under those pages never moves. Even with the default 3, a half turn at 3 degrees per second takes a minute, which is far too slow for following a hero. So I am adding a separate serialized chaseSpeed, 90 by default, for the upper bound while chasing. Move falls back to rotationSpeed otherwise, and I wrap the bound in Mathf.Max(1, …) so the clamp can never turn upside down.

Under the new lines, 20 degrees away gives 400, which is clamped to 90 during a chase. Outside a chase it is clamped to 3, or raised to 1 when rotationSpeed is 0. Half a degree away still gives 0.25, raised to 1. I will rewrite the comment above the rate to say this, because its current wording names rotationSpeed as the only ceiling.

Move's starting point is a third problem. It reads targetRotation, but the idle spin turns the transform with transform.Rotate and never writes that field. So targetRotation is whatever was last serialized, and the first frame of Move would snap the yaw there. Before each turn I resync targetRotation from transform.eulerAngles.y, wrapped with Mathf.Repeat into 0 to 360. That way the existing shortest-way logic in Move compares two angles in the same range. Move also writes the rotation as new Vector3(0, yaw, 0), which would flatten any pitch the rig carries. A small helper that changes only the y component of eulerAngles keeps the other two, so the chase turn behaves like the idle spin, which only rotates about up.

I also need the angle to aim at. I take the vector from the rig to the hero's position and compute Atan2(x, z) in degrees, wrapped to 0–360. That yaw points the rig's forward axis at the hero on the horizontal plane. If the hero sits exactly above or below the pivot, the horizontal direction is zero. In that case I return the current targetRotation, so the turn simply has nothing to do.

For the message I read the first parameter as a Transform through the same parameters.Get extension that SetPage already uses. I guard the length so an empty parameter list means "stop chasing". What Get does with a value of the wrong type depends on that extension, which probably returns default, and that would also end the chase. SetTarget becomes the single entry point. It stores the hero, sets chase to whether the hero is non-null, stops any running turn, and starts aiming when there is a hero. A null hero clears chase, so Update hands control back to the idle spin from wherever the camera is pointing.

Starting coroutines needs care because Reaction toggles the GameObject with SetActive for every page change. Unity refuses to start a coroutine on an inactive object, and coroutines die when the object is deactivated. So aiming checks isActiveAndEnabled and quietly does nothing when the camera is hidden. OnDisable drops the stale move handle. OnEnable starts aiming again if a chase is still set, so a chase survives a visit to a page without the camera. I considered queuing the turn on the force handle instead, but OnEnable is the natural place and keeps force untouched.

Heroes move, and a single turn would leave the camera staring at where the hero used to be. While chase is set, Update now compares the stored target field with the hero's current yaw using Mathf.DeltaAngle. When the gap is larger than a serialized chaseRetargetAngle, 15 degrees by default, it aims again. The threshold keeps the camera from restarting the turn every frame over tiny movements. Update also checks whether the hero Transform has been destroyed; Unity's overloaded null check catches that. In that case it calls SetTarget(null) so the camera does not hang in chase mode forever. The fieldOfView line after the block keeps running every frame as before, so its comment stays true.

Why not drive the chase directly from Update with a per-frame slerp and skip Move? Move already has the wrap-around handling. It turns 350 toward 10 by going to 370 and repeating back to 10. It also does the easing the original author clearly intended. Reusing it with the overshoot fixed keeps one turning path, and the resync step makes it safe to restart at any time.

The other pages keep their behaviour. The Shop and Equipment branches still save and zero rotationSpeed, and the chase ceiling no longer depends on it. The Base branch still restores it. Mouse drag and scroll zoom are skipped during a chase because they already sit inside the !chase block. The file header comment currently describes Reaction as handling only page messages, so I will extend it to mention the chase.

Move's own comment about picking the shorter way still holds. So does the one about Mathf.Repeat mapping 370 back to 10. When the loop finishes it now clears the move handle as well. That lets later calls, and any future check on move, tell that no turn is running.

A test should pin down several things. Sending HeroChase with a Transform stops the idle spin. After enough frames the yaw matches the Atan2 bearing to the hero, and the coroutine ends rather than oscillating. Sending HeroChase with no parameter, or destroying the hero, brings back the spin. A turn started after a Shop page has zeroed rotationSpeed still finishes. Hiding and reshowing the camera through SetPage during a chase resumes the turn. The combat tests already fetch a CameraInBase from the scene, so such cases can probably live alongside them.

@@ -4,8 +4,9 @@
  * stores it as the MainCamera static instance when mainCamera is set. Start subscribes it to every
  * sender listed in senders and, for the main camera, registers it with the camera switcher if one
  * exists. Page messages reach Reaction, which toggles the GameObject and parks the auto-spin speed
- * while shop or equipment pages are open. It also forwards its own events to a lazily created
- * subscriber list.
+ * while shop or equipment pages are open. Hero chase messages stop the auto spin and turn the
+ * camera toward the chased hero, following it until the chase ends or the hero is gone. It also
+ * forwards its own events to a lazily created subscriber list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 
         [SerializeField]
         private Clamper zoom;
+
+        /// <summary>
+        /// Top turning rate, in degrees per second, while swinging round to a chased hero; kept
+        /// apart from rotationSpeed, which the shop and equipment pages set to 0.
+        /// </summary>
+        [SerializeField]
+        private float chaseSpeed = 90f;
+        /// <summary>
+        /// How far, in degrees, a chased hero may drift from the last aimed yaw before the camera
+        /// turns toward it again.
+        /// </summary>
+        [SerializeField]
+        private float chaseRetargetAngle = 15f;
+
+        private Transform chaseTarget;
 
         public ICameraEffecter Effecter { get; set; }
 
@@ -66,8 +82,19 @@
 
         bool chase = false;
 
+        /// <summary>
+        /// Starts chasing the given hero, or ends the chase and resumes the auto spin when null.
+        /// </summary>
         public void SetTarget(Transform target)
         {
+            chaseTarget = target;
+            chase = target != null;
+
+            StopMove();
+            if (chase)
+            {
+                AimAtTarget();
+            }
         }
 
         Coroutine move;
@@ -137,6 +164,21 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Coroutines die with the GameObject, so a chase that was running when a page hid the
+            // camera turns toward the hero again once the camera is shown.
+            if (chase)
+            {
+                AimAtTarget();
+            }
+        }
+
+        private void OnDisable()
+        {
+            move = null;
+        }
+
         public string Description
         {
             get => "[CameraInBase] " + name;
@@ -148,6 +190,9 @@
             switch (message)
             {
                 case Message.HeroChase:
+                    // A Transform in the first parameter starts chasing that hero; no parameter or
+                    // null ends the chase and brings back the auto spin.
+                    SetTarget(parameters != null && parameters.Length > 0 ? parameters.Get<Transform>(0) : null);
                     break;
                 case Message.SetPage:
                     var page = parameters.Get<Page>(0);
@@ -246,6 +291,16 @@
                 var speed = Time.deltaTime * zoomSpeed * ax;
                 zoom.Plus(speed);
             }
+            else if (chaseTarget == null)
+            {
+                // The chased hero was destroyed; fall back to the auto spin.
+                SetTarget(null);
+            }
+            else if (Mathf.Abs(Mathf.DeltaAngle(target, YawTowards(chaseTarget.position))) > chaseRetargetAngle)
+            {
+                // The hero has moved far enough from the last aimed yaw to turn again.
+                AimAtTarget();
+            }
             // Written every frame, even while chase is set, so fieldOfView always follows
             // zoom.current.
             Camera.fieldOfView = zoom.current;
@@ -267,18 +322,76 @@
             while (!Mathf.Approximately(targetRotation, target))
             {
                 var direction = target - targetRotation;
-                // The rate is the squared distance clamped between 1 and rotationSpeed degrees per
-                // second; e.g. 20 degrees away gives 400, clamped to 3, while 0.5 degrees away
-                // gives 0.25, raised to 1.
-                targetRotation += (Mathf.Clamp(Mathf.Abs(direction) * Mathf.Abs(direction), 1, rotationSpeed) * Mathf.Sign(direction)) * Time.deltaTime;
-                transform.eulerAngles = new Vector3(0, targetRotation, 0);
+                // The rate is the squared distance clamped between 1 and the turning speed in
+                // degrees per second: chaseSpeed while chasing, rotationSpeed otherwise, never
+                // below 1. E.g. 20 degrees away gives 400, clamped to 90 while chasing, while 0.5
+                // degrees away gives 0.25, raised to 1.
+                var maxRate = Mathf.Max(1, chase ? chaseSpeed : rotationSpeed);
+                var rate = Mathf.Clamp(Mathf.Abs(direction) * Mathf.Abs(direction), 1, maxRate);
+                // MoveTowards never steps past the target, so the loop ends instead of swinging
+                // back and forth around it.
+                targetRotation = Mathf.MoveTowards(targetRotation, target, rate * Time.deltaTime);
+                ApplyYaw(targetRotation);
                 yield return null;
             }
 
             // Mathf.Repeat maps 370 back to 10, so the stored yaw stays in range after a
             // wrap-around turn.
             targetRotation = Mathf.Repeat(target, 360);
-            transform.eulerAngles = new Vector3(0, targetRotation, 0);
+            ApplyYaw(targetRotation);
+            move = null;
+        }
+
+        void StopMove()
+        {
+            if (move != null)
+            {
+                StopCoroutine(move);
+                move = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a turn toward the chased hero; does nothing while the camera is hidden, since
+        /// OnEnable aims again when it is shown.
+        /// </summary>
+        void AimAtTarget()
+        {
+            if (chaseTarget == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // The auto spin turns the transform without touching targetRotation, so the turn
+            // starts from the yaw the camera actually has now.
+            targetRotation = Mathf.Repeat(transform.eulerAngles.y, 360);
+            StopMove();
+            move = StartCoroutine(Move(YawTowards(chaseTarget.position)));
+        }
+
+        /// <summary>
+        /// Yaw in the 0 to 360 range that points the forward axis at the given point on the
+        /// horizontal plane; the current yaw when the point lies straight above or below.
+        /// </summary>
+        float YawTowards(Vector3 point)
+        {
+            var direction = point - transform.position;
+            if (Mathf.Approximately(direction.x, 0) && Mathf.Approximately(direction.z, 0))
+            {
+                return targetRotation;
+            }
+
+            return Mathf.Repeat(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 360);
+        }
+
+        /// <summary>
+        /// Sets only the yaw, keeping any pitch and roll the transform already has.
+        /// </summary>
+        void ApplyYaw(float yaw)
+        {
+            var euler = transform.eulerAngles;
+            euler.y = yaw;
+            transform.eulerAngles = euler;
         }
     }
 }
